On an empty database the main department always gets the same built-in name. When departments exist but none is main, an administrator has no say in which one is promoted: it is the one with the built-in id, or else whichever id sorts first.

Let an installation decide both through configuration. `MainDepartment:Name` should name a newly created main department, and `MainDepartment:Id` should pick the existing department to promote. If that id matches no usable department, seeding should stop with a clear error rather than promote another one. With neither setting present or both blank, results must stay as they are today.

`SeedDepartmentAsync` covers two situations, and neither leaves anything to the installation. When the table is empty it builds a `Department` with a fixed id, a fixed Arabic name, the number "01" and the main flag. When rows exist but none is main, it looks for the row with that same fixed id and, failing that, takes the first row ordered by `Id`.

That second fallback is the weaker part. Ordering by `Id` is repeatable, which is a good property, but the order of Guids says nothing about which department is the head office. Suppose the table holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and neither is main. The present code marks the first one, even if the second is where the administration sits. Since promotion only happens when no department is main, that accidental answer also sticks.

The seeder already has an optional `_configuration` field, so two keys are the natural way in: `MainDepartment:Name` for creation and `MainDepartment:Id` for promotion. I keep them separate because each belongs to one situation. An installation that configures only a name is not asking for an existing department to be renamed, and an id is of no use when there is nothing to choose from. An id configured against an empty table is therefore simply not read, and the new row keeps its fixed id.

I considered selecting the department to promote by name or number, which would be friendlier to type. The lines here only query departments by `Id` and `IsMain`, though, and nothing in them says that names or numbers are unique. An id gives exactly one answer, so I prefer it even though it is longer. I also leave "01" alone: other code probably relies on the shape of department numbers, and nobody needs that to be configurable in order to pick a head office.

The name is straightforward. A missing or blank value gives the built-in Arabic name, and anything else is trimmed and used. With `MainDepartment:Name` set to "  Head Office ", a fresh database today still gets the built-in name; with the new code it gets "Head Office". The branch defaults seeded for that department take the same object as before, so they should not care, but it is worth checking that no other seeding step finds the main department by its Arabic name.

For the id, the real question is what a bad value does. Falling through to the old order would be gentle, but it would promote a department the administrator did not ask for, and once a department is main the setting is no longer consulted, so fixing the typo afterwards would change nothing. I would rather stop with an exception that names the key and the value. In the two-department example, a valid 2222… id promotes the second row instead of the first. A truncated "22222222" does not parse as a Guid and ends in "MainDepartment:Id does not match any usable department: 22222222", with no row marked. Correcting the value and starting again then works.

There is one deliberate asymmetry in the lookups. The existing fallbacks ignore query filters, and I keep that so unconfigured installations get the same row as today. The configured lookup leaves the filters on. A department hidden by a filter is a poor head office, and the user seeding that follows probably loads the main department with filters applied, so promoting a hidden one would only move the failure to a later and less clear place. Here it is reported before any department is marked, which is why the message says "usable".

The choice moves into a private method that returns the department, and `SeedDepartmentAsync` then has a single place that sets the flag and saves. The fixed id appears in creation, in promotion and as the fallback of `GetMainDepartmentIdAsync`. Now that a configured id sits beside it, I give it a name, `SeededMainDepartmentId`, so the two are not confused. `GetMainDepartmentIdAsync` stays static with the same signature and returns the same value; the other seeding steps that call it need no change, and they pick up the configured department because it carries the main flag.

One application start-up path hands the seeder a configuration, while another passes only the context. In the latter case `_configuration` is probably null, so both reads use the null-conditional index. A null there behaves exactly like an absent setting, and that path keeps today's results.

Tests should pin the defaults first: an empty table without settings gives the built-in name and id, and unmarked departments without settings promote the fixed id, then the lowest id. After that come a padded name being trimmed, a blank name being ignored, a valid id beating the fixed-id row, and an unparsable, unknown or filtered-out id throwing with no department left main. A last case should show that a database which already has a main department ignores `MainDepartment:Id`, even a wrong one.

@@ -30,6 +30,16 @@
     public partial class Seeder
     {
         /// <summary>
+        /// Id given to the main department when this seeder creates it.
+        /// </summary>
+        private static readonly Guid SeededMainDepartmentId = new("0dc0551c-96f4-434e-956c-08d86ef29811");
+
+        // Optional configuration keys: the name of a newly created main department, and the id of
+        // the existing department to promote when none is main.
+        private const string MainDepartmentNameKey = "MainDepartment:Name";
+        private const string MainDepartmentIdKey = "MainDepartment:Id";
+
+        /// <summary>
         /// Seeds the transportation expense account (40200001) as an Expense entity
         /// for use in sales/purchase invoice transportation costs.
         /// </summary>
@@ -119,16 +129,18 @@
 
         /// <summary>
         /// Seeds the main department if it doesn't exist, or marks an existing
-        /// department as main when none is.
+        /// department as main when none is. The name of a new main department and the
+        /// choice among existing ones can be set in the configuration.
         /// </summary>
         public async Task SeedDepartmentAsync(ERPDbContext context)
         {
             var hasAny = await context.Departments.IgnoreQueryFilters().AnyAsync();
             if (!hasAny)
             {
+                var configuredName = _configuration?[MainDepartmentNameKey];
                 var mainDept = new Department(
-                    new Guid("0dc0551c-96f4-434e-956c-08d86ef29811"),
-                    "الادارة الرئيسية",
+                    SeededMainDepartmentId,
+                    string.IsNullOrWhiteSpace(configuredName) ? "الادارة الرئيسية" : configuredName.Trim(),
                     "01",
                     true);
                 await context.Departments.AddAsync(mainDept);
@@ -150,21 +162,36 @@
                 return;
             }
 
-            var preferred = await context.Departments.IgnoreQueryFilters()
-                .FirstOrDefaultAsync(d => d.Id == new Guid("0dc0551c-96f4-434e-956c-08d86ef29811"));
-            if (preferred is not null)
-            {
-                preferred.SetIsMain(true);
-            }
-            else
-            {
-                // Ordering by Id makes the fallback choice repeatable across runs; FirstAsync
-                // cannot fail here because the table was shown to be non-empty above.
-                var first = await context.Departments.IgnoreQueryFilters().OrderBy(d => d.Id).FirstAsync();
-                first.SetIsMain(true);
-            }
-
-            await context.SaveChangesAsync();
+            var promoted = await FindDepartmentToPromoteAsync(context);
+            promoted.SetIsMain(true);
+
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Picks the department to mark as main when none is: the configured one, else the one
+        /// with the seeded id, else the first by id. Departments must not be empty.
+        /// </summary>
+        private async Task<Department> FindDepartmentToPromoteAsync(ERPDbContext context)
+        {
+            var configuredId = _configuration?[MainDepartmentIdKey];
+            if (!string.IsNullOrWhiteSpace(configuredId))
+            {
+                // Once a department is main this choice is not made again, so a wrong setting stops
+                // the seeding instead of promoting another row. The query filters stay on here, so
+                // a hidden department is refused as well.
+                var configured = Guid.TryParse(configuredId, out var id)
+                    ? await context.Departments.FirstOrDefaultAsync(d => d.Id == id)
+                    : null;
+
+                return configured ?? throw new Exception(
+                    $"{MainDepartmentIdKey} does not match any usable department: {configuredId}");
+            }
+
+            // Ordering by Id makes the last fallback repeatable across runs.
+            return await context.Departments.IgnoreQueryFilters()
+                    .FirstOrDefaultAsync(d => d.Id == SeededMainDepartmentId)
+                ?? await context.Departments.IgnoreQueryFilters().OrderBy(d => d.Id).FirstAsync();
         }
 
         /// <summary>
@@ -175,7 +202,7 @@
             var mainDept = await context.Departments.IgnoreQueryFilters().FirstOrDefaultAsync(d => d.IsMain);
             // When no department is flagged main, this returns the fixed main-department id even
             // if no such row exists, so callers must still check the lookup result.
-            return mainDept?.Id ?? new Guid("0dc0551c-96f4-434e-956c-08d86ef29811");
+            return mainDept?.Id ?? SeededMainDepartmentId;
         }
 
         /// <summary>
